In the coordinate system picker, the rule that a row must be selected before the dialog can be accepted is written out in full twice: once for the OK button and once for double-clicking the list. The test for a selected row appears again, reversed, where the OK button is enabled or disabled. A future change to the rule or the warning could easily reach one path and miss another. Please have each of these decisions stated once. Users and callers should notice no difference: same results, same warning, same button state, same reported index.

The OK handler and the double-click handler contain the same logic. Each compares the list's selected index with -1, sets the dialog result to OK and closes when a row is selected, and otherwise shows the warning found under OracleCSPicker.CSWarning. The only difference between them is in the comments. The double-click handler's own comment says that it applies the same rule as OK, yet nothing in the code ties the two together.

The selection-changed handler asks the same question a third time, but in the opposite sense: it tests for equality with -1 and picks between two assignments to the button's Enabled property. Beyond that, setting a dialog result and then calling Close is a pair that occurs three times, twice for OK and once for Cancel. None of this misbehaves today. The weakness is that one policy is held in several copies that have to be kept in step by hand.

There are really three separate ideas here, and I want each to have one home. The first is whether a row is selected, which suits a small private boolean property placed right after CSIndex. The second is what accepting means, which becomes a private method that either warns or closes. The third is closing with a given result, which becomes another private method taking a DialogResult. The handlers then shrink to one statement each, and their names still say which user action they serve.

I build the selection property on CSIndex instead of reading the list box again. CSIndex already returns the list's SelectedIndex directly, so the value is the same, and the link between the number a caller reads and the condition for accepting becomes explicit: the dialog can be accepted exactly when CSIndex is something other than -1. The property stays private, because callers have no need for a second way to ask the question and I do not want to widen the form's public surface.

A shorter route would be for the double-click handler to call the OK handler directly. That removes the duplicate, but it makes one event handler depend on another and passes along a sender and event arguments that belong to a different control. A neutral method that both handlers call reads better, and it gives the rule a place for its own description.

Another tempting option is to have the double-click handler perform a click on the OK button. I reject that because it changes behaviour. A disabled button ignores a programmatic click, and the selection handler disables OK when the index becomes -1. A double-click with nothing selected after that point would then do nothing at all, whereas today it shows the warning. The shared method has to decide from the selection, not from the state of the button.

Take a list of three names with the third one selected. Under the present lines SelectedIndex is 2, the comparison with -1 succeeds, DialogResult becomes OK and the form closes. Under the new lines CSIndex is 2, the selection property is true, the warning branch is skipped, and the closing method receives DialogResult.OK, assigns it and calls Close. The outcome is the same from the button and from a double-click, and CSIndex still reports 2.

Now take the same list with nothing selected and a double-click on the blank area below the rows. SelectedIndex is -1, so the present code goes to its else branch and hands the warning to GMErrorHandler with the form as the first argument. The new method finds the selection property false, makes the same call with the same argument and message key, and returns before anything touches DialogResult or Close. An empty list follows the same path, since it can never have a selected row.

For the button state, an index of -1 sets Enabled to false today, and any other index sets it to true. Assigning the selection property to Enabled gives false for -1 and true for 2, so the two-way layout of braces and branches collapses without altering either result. The comment there talks about the index -1, a detail that now belongs to the property, so I reword it to describe the button following the selection. I leave the moment at which this runs alone: it still reacts only to a selection change, and I do not add an initial assignment that might alter how the dialog first appears.

Cancel needs a little care. Its comment notes that the button already carries DialogResult.Cancel and that the handler sets the value explicitly before closing. One could argue that the handler is redundant, but removing it would be a separate decision about how the form may be shown, so I keep it and send it through the same closing method. The order stays as it is, with the result assigned first and Close called second, which keeps that comment true.

On the calling side, RDBMSDataStoreCreator constructs the picker with its list of names and then uses CSIndex to index into that same list. The constructor's signature and the CSIndex property are untouched, so that code compiles and receives the same number. A caller still probably has to check the dialog result before indexing, because a cancelled dialog with no selection leaves CSIndex at -1, just as it does now.

A test should pin the parity of the two accepting paths. With a row selected, the OK click and the double-click should each leave DialogResult at OK and close the form; with no row selected, each should produce one warning and leave the form open. A further case should move the selection from -1 to a row and back, expecting the OK button to become enabled and then disabled. Cancel should be checked both with and without a selected row, since it must never consult the selection. The warning goes through a shared handler, so a test probably needs some means of observing it without a blocking message box.

@@ -183,55 +183,66 @@
             }
         }
 
+        /// <summary>
+        /// True while a row is selected, that is, while CSIndex is a valid index into the list
+        /// given to the constructor.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                return CSIndex != -1;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // OK is also the form's AcceptButton, so pressing Enter reaches this same check.
-            if (lstCoordinateSystem.SelectedIndex != -1)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK when a row is selected; otherwise shows a
+        /// warning. Shared by every action that accepts the picked row.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (!HasSelection)
             {
                 // With no selection, the dialog stays open and DialogResult is left unset.
                 GMErrorHandler.Instance().HandleWarning(this, LocalizedStrings.GetString("OracleCSPicker.CSWarning"));
-            }
+                return;
+            }
+
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // btnCancel already carries DialogResult.Cancel from the designer; this handler sets
             // it explicitly before closing.
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the given dialog result and then closes the dialog.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
         private void lstCoordinateSystem_DoubleClick(object sender, EventArgs e)
         {
             // Applies the same rule as OK: a row must be selected before the dialog closes.
-            if (lstCoordinateSystem.SelectedIndex != -1)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                GMErrorHandler.Instance().HandleWarning(this, LocalizedStrings.GetString("OracleCSPicker.CSWarning"));
-            }
+            AcceptSelection();
         }
 
         private void lstCoordinateSystem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 means no row is selected, which disables OK. Any other index enables
-            // it.
-            if (lstCoordinateSystem.SelectedIndex == -1)
-            {
-                btnOK.Enabled = false;
-            }
-            else
-            {
-                btnOK.Enabled = true;
-            }
+            // OK follows the selection: enabled while a row is selected, disabled otherwise.
+            btnOK.Enabled = HasSelection;
         }
     }
 }
